When a field's value changes while someone is typing in it, the new value replaces the half-typed text without warning, and leaving the field saves the replacement. Unsaved typing should survive: the incoming value waits, the text carries a visible mark while it does, and leaving the field saves what was typed. Pressing Escape should discard the typing and show the field's current value. If the field is locked by the time focus leaves, unsaved text should give way to the field's value. Fields nobody has typed in should update immediately, as now.

The weak spot is OnValueChanged. It goes to the UI thread and calls ApplyValue unconditionally, and ApplyValue writes the display text of FieldView.Value into the span. Nothing on that path asks whether the user is in the middle of typing there. The span's text is deliberately kept out of the render tree so that re-renders leave typing alone, but a value change goes around that protection.

Take a field holding "10" where the user has typed "12" and not yet left. A change to "15" arrives. Under the present lines the span is set to "15" at once and the "12" is gone. If the user then leaves, OnBlur reads "15" and hands it to SetValue, so the typing is lost without a trace. What I want is for "12" to stay on screen, for the user to see that something is waiting, and for blur to save "12".

The first question is when the text counts as unsaved. Focus alone is too coarse: a field that merely has focus would then stop showing new values, and the user would start typing on top of stale text. An input event is the better signal, because it comes from the user's own edits. So the span gets an oninput handler that does nothing but set a flag, and a focused field nobody has typed in keeps updating immediately.

Comparing the span's text with the last written text when a change arrives would be another way. The only reading function used here is getInnerTextForElementAndScrollToStart, which by its name also scrolls, and I do not want to move the view under someone who is typing. A flag avoids that round trip altogether.

With the flag in place, OnValueChanged either writes or notes that a value is being held. I do not store the held value itself. FieldView.Value already has the latest one, so after three changes in a row a later ApplyValue picks up the third without any queue. The check belongs inside the UI-thread callback, where the input handler also runs, so the two do not race across threads.

Holding a value silently would be a poor trade, because the user would overwrite a newer value without knowing it existed. The span's style therefore gains a dotted underline while a value waits. I prefer that to another colour, since the background already signals focus and the foreground comes from the field, and an underline does not change the width of the text. When nothing is waiting the style string is the same as today.

The user also needs a way to choose the incoming value. Escape is the conventional key for giving up an edit, and restoring is exactly what ApplyValue does. In the example, Escape puts "15" on screen and clears the underline, and a later blur saves "15", just as it does for any untouched field. Escape with no unsaved typing does nothing. On a touch keyboard without that key the typed text simply wins on blur.

Both flags have to be cleared together, and the underline must disappear when they are. I put that in a small helper, EndDraft, and call it at the top of ApplyValue, because whatever ApplyValue writes replaces the typing by definition. The helper asks for a render only if a value was actually being held, so ordinary writes cost no additional render.

Order matters in OnBlur. The typed text has to be read while it still counts as unsaved; if the flag were cleared before that awaited call, a value change landing during the wait could rewrite the span and the read would return the wrong text. The flag must also be down before SetValue runs, because SetValue probably raises the value-change event, and that write must not be held back. Clearing it between the read and the worker call satisfies both.

There is one further case on blur. SetValue might refuse the text, or might raise no event because it sees no difference. Today the incoming value would already be on screen, but now it was held, so the span could go on showing typed text the field does not contain. When a value was held I therefore call OnValueChanged after SetValue finishes. Going through that method, not directly to ApplyValue, means that a user who has already come back and started typing is still protected.

That follow-up call can outlive the component, since leaving a field and leaving the page often happen together. The event handlers are detached in Dispose, but a direct call would not be stopped by that. A disposed flag, set in Dispose and tested before the follow-up, keeps it from writing to a span that is gone. I limit it to this one call because the rest of the event path is unchanged.

Locking needs its own answer. If the field becomes locked after the user typed "12" over "10", blur skips the read and the save, so today the span keeps showing "12" although the field holds "10". With the new lines the locked branch calls ApplyValue when there is unsaved text, and the span goes back to "10". A value arriving while the field is locked is written straight away, since that typing cannot be saved as things stand. I leave the text alone at the moment of locking, so a field unlocked again before blur still saves what was typed.

There is no new component parameter, so the page that adds this field for each form field goes on doing so unchanged. The new attributes take sequence numbers after tabindex, and the reference capture moves to 12 to keep them increasing. The script that configures the span probably attaches its own key and input listeners; it is worth checking that it does not stop those events before Blazor receives them, especially for time fields.

Tests should pin down the "10", "12", "15" sequence three ways: blur saves "12", Escape shows "15", and the underline is present only in between. They should also cover an untouched focused field showing "15" immediately, a locked blur returning to "10", and a refused SetValue ending with the held value on screen. A field hidden and shown again in mid-typing deserves a case too, to confirm that it is refilled through ApplyValue and does not stay marked as unsaved.

@@ -4,7 +4,10 @@
  * functions configure the span after it renders and read or write its text, so Blazor re-renders
  * do not replace what the user is typing. Colours are cached as rgba strings that change on colour
  * events and on focus and blur. Blur reads the edited text and passes it to FieldView.SetValue on
- * a worker thread, and value-change events write text back through setInnerTextForElement.
+ * a worker thread, and value-change events write text back through setInnerTextForElement. While
+ * the span holds typed text that has not been saved, value changes are held back instead and the
+ * text is underlined. Blur then saves the typed text, and Escape drops it in favour of the
+ * field's current value.
  */
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
 using Client.Core.BusinessLayer.FormLayer.ViewModels;
@@ -42,6 +45,24 @@
     private bool applyValueOnNextRender;
 
     /// <summary>
+    /// True from the first keystroke until the typed text is saved or replaced. It is read and
+    /// written on the UI thread only.
+    /// </summary>
+    private bool hasUncommittedText;
+
+    /// <summary>
+    /// True when the field's value changed while typed text was unsaved, so the span does not show
+    /// the current value. The value itself is not kept here, because FieldView.Value always has the
+    /// latest one.
+    /// </summary>
+    private bool hasHeldValue;
+
+    /// <summary>
+    /// Stops the write that may follow a save on blur when the page is left in the meantime.
+    /// </summary>
+    private bool isDisposed;
+
+    /// <summary>
     /// These hold the current CSS colour strings. BackgroundColor switches to FocusColor while an
     /// unlocked field has focus.
     /// </summary>
@@ -71,6 +92,8 @@
             $"color:{ForegroundColor};" +
             $"font-size:{FieldView.FontSize.ToInvariantCultureString()}px;" +
             $"font-family:{FieldView.FontName};" +
+            // The underline tells the user that a newer value waits behind the typed text.
+            (hasHeldValue ? "text-decoration:underline dotted;" : "") +
             $"text-align:{FieldView.Alignment};");
         // A locked field is not editable. Otherwise plaintext-only allows typing but no rich
         // formatting.
@@ -78,9 +101,11 @@
         builder.AddAttribute(7, "enterkeyhint", "next");
         builder.AddAttribute(8, "inputmode", KeyboardService.GetHtmlInputMode(FieldView.Keyboard));
         builder.AddAttribute(9, "tabindex", FieldView.TabIndex);
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         // The JS calls below need this reference, so they can run only after a render has captured
         // it.
-        builder.AddElementReferenceCapture(10, value => spanElement = value);
+        builder.AddElementReferenceCapture(12, value => spanElement = value);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -129,15 +154,56 @@
     private void OnValueChanged()
     {
         // Writing the text is a JS interop call, so it runs inside the Threads.InvokeToUIThread
-        // callback.
+        // callback. The flags are checked there too, on the thread that also handles the typing.
         Threads.InvokeToUIThread(async () =>
         {
+            if (hasUncommittedText && !FieldView.IsLocked)
+            {
+                // Writing now would wipe out what the user is typing. The value waits until the
+                // text is saved or dropped.
+                HoldValue();
+                return;
+            }
+
+            // Text typed before the field was locked cannot be saved, so it does not hold the
+            // value back.
             await ApplyValue();
         });
     }
 
+    /// <summary>
+    /// Marks the typed text as hiding a newer value. Further changes need no new render, because
+    /// the mark is already there.
+    /// </summary>
+    private void HoldValue()
+    {
+        if (hasHeldValue)
+            return;
+
+        hasHeldValue = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Forgets the typed text, after it has been read for saving or because it is being replaced.
+    /// A render is requested only when the underline has to disappear.
+    /// </summary>
+    private void EndDraft()
+    {
+        hasUncommittedText = false;
+
+        if (!hasHeldValue)
+            return;
+
+        hasHeldValue = false;
+        StateHasChanged();
+    }
+
     protected async Task ApplyValue()
     {
+        // Whatever is written below replaces the typed text, so nothing is unsaved any more.
+        EndDraft();
+
         var value = FieldView.Value as StringValue;
         // A missing value or display text clears the span to an empty string.
         var displayText = value?.DisplayText ?? "";
@@ -188,6 +254,24 @@
         }
     }
 
+    void OnInput(ChangeEventArgs e)
+    {
+        // Only edits made by the user raise this event. Text written by ApplyValue does not, so a
+        // field that merely has focus still shows new values at once.
+        hasUncommittedText = true;
+    }
+
+    async Task OnKeyDown(KeyboardEventArgs e)
+    {
+        // Escape gives up the typed text. Without any there is nothing to restore.
+        if (e.Key != "Escape" || !hasUncommittedText)
+            return;
+
+        // This shows the latest value, including one that arrived during the typing. The field
+        // keeps its focus.
+        await ApplyValue();
+    }
+
     async Task OnBlur(FocusEventArgs e)
     {
         // The normal background is restored even for locked fields, which never took the focus
@@ -196,23 +280,42 @@
 
         if (!FieldView.IsLocked)
         {
+            // The text still counts as unsaved during this call, so a value arriving meanwhile
+            // cannot replace it before it has been read.
             var newValue = await JS.InvokeAsync<string>("getInnerTextForElementAndScrollToStart", spanElement);
             
             // Line breaks are removed. For example, "ab" + Environment.NewLine + "cd" becomes
             // "abcd", keeping the value on one line.
             newValue = newValue.Replace(Environment.NewLine, "");
             
+            // The draft ends before SetValue runs, so that the change it causes is not held back.
+            var valueWasHeld = hasHeldValue;
+            EndDraft();
+
             // The span already shows the typed text. SetValue runs on a worker thread without
             // being awaited, and its result reaches the span only through OnValueChanged.
             Threads.InvokeToWorkerThread(async () =>
             {
                 await FieldView.SetValue(new StringValue(newValue));
+
+                // If SetValue did not take the text, the held value is still the current one and
+                // has never been shown.
+                if (valueWasHeld && !isDisposed)
+                    OnValueChanged();
             });
         }
+        else if (hasUncommittedText)
+        {
+            // The field was locked during the typing. The text is not saved, so the span goes back
+            // to the value the field really has.
+            await ApplyValue();
+        }
     }
 
     public void Dispose()
     {
+        isDisposed = true;
+
         // Each handler attached in OnInitialized is removed here with the same delegate.
         FieldView.OnValueChanged -= OnValueChanged;
         FieldView.OnBackgroundColorChanged -= OnBackgroundColorChanged;
